The blacklist page reloads itself every ten seconds, but the operator can neither see nor control this. When a load fails, the old rows stay with no sign that they are stale, and rows can move while someone is reading them. Show above the table when the list was last loaded and whether the latest load failed. Let the operator pause and resume the automatic reload, and reload by hand. Resuming should load at once. Paging, sorting and filtering must still load while paused, and a pause must not block the very first load. Automatic reloads should not pile up on a running load, and a late answer must not overwrite a newer one.

The page has a single loading method, refresh, and everything goes through it. OnInitialized hands it to the page refresher with an interval of 10000 ms, and the table gets the same method as its SettingsChanged callback. Because both callers use one entry point, the method cannot tell a timer tick from an operator who has just asked for another page. That distinction is what the feature needs most.

The second gap is what happens to a failure. With a nonzero Code the method skips the assignment to BlacklistTable.Table and calls StateHasChanged anyway, so the same rows are drawn again. With an exception it writes a line to the console and does not even render. In both cases the operator looks at a table that seems current and is not.

Take a load at 12:00:00 that returns Code 0 and one at 12:00:10 that returns Code 5. Under the present lines the screen after the second answer is the same as before it. Under the new lines loadedAt still holds 12:00:00 and loadError holds "код 5", so the line above the table reads "Обновлено в 12:00:00. Последняя загрузка не удалась (код 5)." in the danger colour. The rows stay, which I want to keep, because slightly old blacklist data is more useful than an empty table.

I keep refresh with its name, its protected access and its Task return type, since the table callback is built from it and a derived class could call it. It becomes the entry for loads that somebody asked for and passes false to loadList. The timer passes true. The real work sits in loadList, where the flag decides whether a pause applies.

For the pause itself I considered disposing the refresher and building a new one on resume. Dispose, the constructor and Start are the only members I see used here, and I don't want to guess at a stop method. Letting the timer run and ignoring its ticks is simpler: the timer's lifetime stays tied to the page exactly as it is, and a skipped tick costs a few simple checks.

A pause needs one exception. If the operator presses the button before anything has loaded, strictly obeying it would leave the table without data until a manual reload. So held is true only when paused is set and loadedAt has a value. Until the first page arrives, ticks keep trying, and after it they stop. The status line already says that automatic reload is paused in that short period, which describes what the operator chose.

Pausing while an automatic request is already running is the other awkward moment. If its answer were accepted, the rows would move just after the operator asked them not to. That is why the check is repeated after the await, through outdated, and an automatic answer that arrives under a pause is dropped. A requested load passes false and is never dropped for that reason, so changing the filter and then pausing still shows the filtered page.

Overlap is a related problem that already exists. refresh can run twice at once, and whichever answer comes last wins. Suppose the operator goes to page 2 and then quickly to page 3, and the answer for page 2 is the slower one: today the table ends up with the rows of page 2 while its settings say page 3. With loadNumber the first request has number 1 and the second number 2. When answer 1 arrives late, 1 differs from 2 and it is ignored.

Numbering alone would create a new trap, though. If the server needed longer than ten seconds, every tick would outdate the request before it and no answer would ever be accepted. So an automatic load does not start while loading is true. A requested load does start, because the operator's latest settings matter more than the running request. Only the newest request clears loading in the finally block, so an older one that finishes early cannot open the gate. The price is that a request that hangs holds back the ticks until it ends, but the manual button still gets through.

The present code dereferences BlacklistTable inside the try and relies on the table having rendered by then. A call that comes too early ends in the catch block as a null reference. Once failures are visible, that would show a false error to the operator at start-up, so loadList returns before doing anything when the table is not there yet. The only other effect is that this case no longer writes a console line. Real request exceptions are still written with the same text as today.

Rendering moves behind the try block, because the exception path now has something to show as well. There I use InvokeAsync(StateHasChanged) instead of the bare call. Today a rendering call from the wrong context would be caught by the surrounding try, and after the move it would not be. Going through the component's dispatcher avoids depending on which thread the refresher uses, something I would otherwise have to check.

On the markup side, the two new buttons come after "Новый", so that one stays first in the actions. Their sequence numbers start at 107, above everything used so far in that fragment. The status line has to come before the table, whose numbers start at 8, and it needs more numbers than I want to squeeze in there. A region at 7 solves this, since a region numbers its content separately, and the table frames keep the numbers they have.

togglePause flips the flag and, when that resumes the reload, awaits refresh. Otherwise the operator could wait up to ten seconds for fresh rows after asking for them. That call also takes a new number, so an automatic request still running from before the pause is outdated by it. For the time I format DateTime.Now directly: it is the moment the client accepted the page, not a stamp from a record.

The existing client tests render this page without passing any parameters, and that keeps working because nothing new has to be supplied. New tests with a substitute repository should pin down four things: a nonzero code leaves the rows and shows the code, and a later success clears it; a tick under a pause makes no request while a settings change does; a pause before the first page still lets that page load; and of two requested loads answered in reverse order, the newer one stays in the table.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, sortable and filterable table of blacklist records, where each row links to the
  * record and to the client, exchange and accounts it refers to. The table component holds the
- * current paging, ordering and filter settings. refresh sends those settings to the repository and
- * puts the returned page back into the table. refresh runs on a timer started in OnInitialized and
- * whenever the table reports a settings change, and the timer is disposed together with the page.
+ * current paging, ordering and filter settings. loadList sends those settings to the repository and
+ * puts the returned page back into the table. It runs on a timer started in OnInitialized, whenever
+ * the table reports a settings change, and from the reload button. The operator can pause the timed
+ * loads, and a line above the table shows the time of the last good load and any failure since. The
+ * timer is disposed together with the page.
  * The table's state is saved to and read from local storage through the GetStore/SetStore
  * delegates, and the New button opens the record page without an ID.
  */
@@ -33,7 +35,7 @@
         [Inject] IManagerRepository repository { get; set; }
 
         /// <summary>
-        /// Filled by the reference capture during render. refresh reads its Settings and writes the
+        /// Filled by the reference capture during render. loadList reads its Settings and writes the
         /// loaded page into its Table.
         /// </summary>
         TableTemplate<BlackList> BlacklistTable { get; set; }
@@ -42,6 +44,36 @@
         /// Created in OnInitialized and disposed in Dispose.
         /// </summary>
         Templates.PageRefresh refresher;
+
+        /// <summary>
+        /// Set by the operator to stop the timed loads. Requested loads ignore it.
+        /// </summary>
+        bool paused;
+
+        /// <summary>
+        /// True while the newest request is running.
+        /// </summary>
+        bool loading;
+
+        /// <summary>
+        /// Number of the newest request. Answers to older requests are ignored.
+        /// </summary>
+        int loadNumber;
+
+        /// <summary>
+        /// Local time of the last successful load, null before the first one.
+        /// </summary>
+        DateTime? loadedAt;
+
+        /// <summary>
+        /// Reason of the latest failure, null when the latest load succeeded.
+        /// </summary>
+        string loadError;
+
+        /// <summary>
+        /// A pause takes effect only once there is a page to look at.
+        /// </summary>
+        bool held => paused && loadedAt != null;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -55,10 +87,32 @@
                 openCreate));
                 __builder2.AddMarkupContent(6, "Новый");
                 __builder2.CloseElement();
+                __builder2.OpenElement(107, "button");
+                __builder2.AddAttribute(108, "class", "btn btn-secondary");
+                __builder2.AddAttribute(109, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, togglePause));
+                __builder2.AddContent(110, paused ? "Возобновить" : "Приостановить");
+                __builder2.CloseElement();
+                __builder2.OpenElement(111, "button");
+                __builder2.AddAttribute(112, "class", "btn btn-secondary");
+                __builder2.AddAttribute(113, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, refresh));
+                __builder2.AddMarkupContent(114, "Обновить");
+                __builder2.CloseElement();
             }
             ));
             __builder.AddAttribute(7, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
+                // The region numbers its own content, so the table below keeps its numbers.
+                __builder2.OpenRegion(7);
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", loadError == null ? "text-muted" : "text-danger");
+                if (loadedAt != null)
+                    __builder2.AddContent(2, $"Обновлено в {loadedAt.Value:HH:mm:ss}. ");
+                if (loadError != null)
+                    __builder2.AddContent(3, $"Последняя загрузка не удалась ({loadError}). ");
+                if (paused)
+                    __builder2.AddContent(4, "Автообновление приостановлено.");
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
                 __builder2.OpenComponent<TableTemplate<BlackList>>(8);
                 __builder2.AddComponentParameter(9, "Id", "BlackListTable");
                 // GetStore and SetStore let the table read and save its own state through
@@ -247,31 +301,63 @@
 
         protected override void OnInitialized()
         {
-            // Reloads every 10000 ms, that is every 10 seconds, for as long as the page is open.
-            refresher = new Templates.PageRefresh(refresh, 10000);
+            // Ticks every 10000 ms, that is every 10 seconds, for as long as the page is open.
+            // loadList decides whether a tick really loads anything.
+            refresher = new Templates.PageRefresh(() => loadList(true), 10000);
             refresher.Start();
         }
 
         /// <summary>
-        /// Loads one page of records using the table's current settings. A nonzero result code
-        /// keeps the previous rows but still triggers a re-render, and an exception is serialized
-        /// to JSON and written to the console.
-        /// </summary>
-        protected async Task refresh()
-        {
+        /// Loads the list at the request of the operator or the table, even during a pause.
+        /// </summary>
+        protected Task refresh()
+        {
+            return loadList(false);
+        }
+
+        /// <summary>
+        /// Loads one page of records using the table's current settings. A failure keeps the
+        /// previous rows and is shown above the table, and an exception is also serialized to JSON
+        /// and written to the console.
+        /// </summary>
+        async Task loadList(bool automatic)
+        {
+            // BlacklistTable is set only by the first render. Before that there are no settings to
+            // load with, which is not a failure.
+            if (BlacklistTable == null)
+                return;
+            if (automatic && (loading || held))
+                return;
+
+            var number = ++loadNumber;
+            loading = true;
             try
             {
-                // BlacklistTable is set only after the first render, so this depends on the table
-                // having rendered before the first timer tick.
                 var loadResult = await repository.GetBlackList(BlacklistTable.Settings);
+                if (outdated(number, automatic))
+                    return;
                 if (loadResult.Code == 0)
+                {
                     BlacklistTable.Table = loadResult.Value;
-                StateHasChanged();
+                    loadedAt = DateTime.Now;
+                    loadError = null;
+                }
+                else
+                    loadError = $"код {loadResult.Code}";
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Load blacklist error " + Newtonsoft.Json.JsonConvert.SerializeObject(ex));
+                if (outdated(number, automatic))
+                    return;
+                loadError = "ошибка запроса";
             }
+            finally
+            {
+                if (number == loadNumber)
+                    loading = false;
+            }
+            await InvokeAsync(StateHasChanged);
 
         }
 
@@ -295,5 +381,24 @@
         {
             return storage.BlackList;
         }
+
+        /// <summary>
+        /// True when a newer request has started, or when the operator paused the timed loads
+        /// while this one was running.
+        /// </summary>
+        bool outdated(int number, bool automatic)
+        {
+            return number != loadNumber || (automatic && held);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timed loads. Resuming loads at once instead of at the next tick.
+        /// </summary>
+        async Task togglePause()
+        {
+            paused = !paused;
+            if (!paused)
+                await refresh();
+        }
     }
 }
